The floating toolbar builder has six methods that take an action for a nested option group: Overflow, ContainerAlign, Margin, Messages, Items and Events. Each spells out the same hand-over for itself, and the rules callers depend on (the action runs immediately, a null action throws, nothing is kept) are written only on Overflow. ContainerAlign, Margin and Messages have no documentation at all.

Define that hand-over in one place, and have each of the six methods document its own group and how its action is treated. Signatures, results and exception types must stay as they are for existing callers.

The six group methods all do the same three things: build a sub-builder over some part of the component, call the caller's action with it, and return this builder. Overflow does it over container.Overflow, ContainerAlign, Margin and Messages over the properties of the same names, Items through a ToolBarItemFactory over container.Items, and Events through a FloatingToolBarEventBuilder over Component.Events. Only the sub-builder type and the wrapped object differ, yet the call and the return are written out in full every time.

The larger gap is in what a caller can learn. The comment on Overflow opens with "Each Action overload", so it describes a rule for the whole family from inside the documentation of one member. Someone who looks up Margin or Messages finds nothing, and someone who looks up Overflow reads a general remark that never says what Overflow itself configures. Items and Events do have summaries, but those cover only what backs the sub-builder and are silent about when the action runs or what null does.

I want the rule to have one home in code and to be present on every method it applies to. So I add a private generic method, ConfigureGroup, which takes the action and an already constructed sub-builder, calls the one with the other and returns this. The full statement of the rule moves onto it, and each of the six public methods becomes a single return statement that says which sub-builder goes over which object. That leaves in each method exactly the part that is specific to it.

Adding only the missing comments would be smaller, but it would leave six separate bodies that each have to keep the promise their comment makes. Once the comments state the rule six times, I want one body behind them, so that a later change to the hand-over cannot reach five methods and miss the sixth. The short repeated parameter text is deliberate, because a tooltip shows the comment of the member being typed and not that of a private helper.

I also consider passing the helper a function that creates the sub-builder, and decide against it. It would add a delegate per call and could move the moment of construction, with no gain. Passing the finished sub-builder keeps today's order: the wrapped property is read and the sub-builder is constructed first, and only then is the action invoked. The base builder might look like a natural home for such a helper, but other widget builders probably derive from it, so putting it there reaches well past this widget. A private method here affects nobody else.

Take a call such as Margin(m => calls++) with calls starting at 0. Under the present lines a FloatingToolBarMarginSettingsBuilder is built over container.Margin, the lambda runs, calls becomes 1, and the same toolbar builder comes back. Under the new lines the sub-builder is built in Margin over the same property, ConfigureGroup invokes the lambda, calls becomes 1, and the same reference is returned through one extra method. Chaining another setter after it works just as it does today.

Now take Messages(null). At present the FloatingToolBarMessagesSettingsBuilder is constructed and invoking the null delegate then throws NullReferenceException. Afterwards the sub-builder is still constructed first, and the same exception type comes from the invocation inside ConfigureGroup. The one observable difference is that the stack trace has ConfigureGroup as its top frame, with Messages below it, unless the runtime inlines the call. I do not turn this into an argument check, because the exception type is documented behaviour and changing it is a separate decision.

An action that throws by itself behaves the same too. Nothing in the helper catches anything, so the exception passes straight through to the caller, and whatever the action had already written through the sub-builder stays written. There is no rollback now and I add none. Calling the same group method twice still constructs a fresh sub-builder each time, because the construction stays in the public method.

Type inference needs a moment's thought, since no call names the type argument. In each method the action's parameter type and the constructed object's type are the same class, so the compiler infers the helper's type parameter from both arguments without conflict. Items and Events fit as easily as the settings groups, because the helper asks nothing of the type and needs no constraint.

Events keeps reading Component.Events while the other five read from container. The comment there states that choice explicitly, and the constructor stores the same component it passes to the base, so I leave the source of each group alone. On the public side, WidgetFactory exposes a FloatingToolBar method that returns a new FloatingToolBarBuilder around a component. The constructor keeps its signature and its assignment, so that path is unaffected, and so are views that pass lambdas to the six methods, whose signatures do not move. The comment at the top of the file gains a pointer to the helper so a reader knows where the action is run.

A test should go through all six methods and pin the same facts for each: the action runs once, it has already run when the method returns, it receives a non-null sub-builder, and the returned reference is the builder it was called on. A second case should pass null to each and expect NullReferenceException. It is also worth setting one value through a settings sub-builder and reading it back from the component, which guards against a group being wired to the wrong object, the mistake a rewrite like this could most easily introduce.

@@ -2,7 +2,8 @@
  * Fluent configuration for a floating toolbar widget. Simple options are assigned straight onto
  * the component. Nested option groups (overflow, alignment, margin, messages, items and events)
  * are configured by handing a sub-builder over that group's object to a caller-supplied action,
- * which runs at once. Every method returns this builder so calls chain.
+ * which runs at once; ConfigureGroup is the single place where that happens. Every method returns
+ * this builder so calls chain.
  */
 using System;
 namespace Kendo.Mvc.UI.Fluent
@@ -18,6 +19,16 @@
         {
             container = component;
         }
+        /// <summary>
+        /// Hands a sub-builder to the configurator and returns this builder. Every nested option
+        /// group goes through here. The configurator is called synchronously, so a null one throws
+        /// NullReferenceException, and neither argument is kept for later.
+        /// </summary>
+        private FloatingToolBarBuilder ConfigureGroup<TGroupBuilder>(Action<TGroupBuilder> configurator, TGroupBuilder groupBuilder)
+        {
+            configurator(groupBuilder);
+            return this;
+        }
         public FloatingToolBarBuilder Visible(bool value)
         {
             container.Visible = value;
@@ -29,13 +40,15 @@
             return this;
         }
         /// <summary>
-        /// Each Action overload calls the configurator synchronously with a new sub-builder. A null
-        /// action therefore throws NullReferenceException, and nothing is kept for later.
+        /// Configures the overflow settings through a new sub-builder over the component's Overflow
+        /// object.
         /// </summary>
+        /// <param name="configurator">
+        /// Runs once, before this method returns. Null throws NullReferenceException.
+        /// </param>
         public FloatingToolBarBuilder Overflow(Action<FloatingToolBarOverflowSettingsBuilder> configurator)
         {
-            configurator(new FloatingToolBarOverflowSettingsBuilder(container.Overflow));
-            return this;
+            return ConfigureGroup(configurator, new FloatingToolBarOverflowSettingsBuilder(container.Overflow));
         }
         public FloatingToolBarBuilder Draggable(bool value)
         {
@@ -47,20 +60,37 @@
             container.AriaLabel = value;
             return this;
         }
+        /// <summary>
+        /// Configures the alignment settings through a new sub-builder over the component's
+        /// ContainerAlign object.
+        /// </summary>
+        /// <param name="configurator">
+        /// Runs once, before this method returns. Null throws NullReferenceException.
+        /// </param>
         public FloatingToolBarBuilder ContainerAlign(Action<FloatingToolBarContainerAlignSettingsBuilder> configurator)
         {
-            configurator(new FloatingToolBarContainerAlignSettingsBuilder(container.ContainerAlign));
-            return this;
+            return ConfigureGroup(configurator, new FloatingToolBarContainerAlignSettingsBuilder(container.ContainerAlign));
         }
+        /// <summary>
+        /// Configures the margin settings through a new sub-builder over the component's Margin
+        /// object.
+        /// </summary>
+        /// <param name="configurator">
+        /// Runs once, before this method returns. Null throws NullReferenceException.
+        /// </param>
         public FloatingToolBarBuilder Margin(Action<FloatingToolBarMarginSettingsBuilder> configurator)
         {
-            configurator(new FloatingToolBarMarginSettingsBuilder(container.Margin));
-            return this;
+            return ConfigureGroup(configurator, new FloatingToolBarMarginSettingsBuilder(container.Margin));
         }
+        /// <summary>
+        /// Configures the messages through a new sub-builder over the component's Messages object.
+        /// </summary>
+        /// <param name="configurator">
+        /// Runs once, before this method returns. Null throws NullReferenceException.
+        /// </param>
         public FloatingToolBarBuilder Messages(Action<FloatingToolBarMessagesSettingsBuilder> configurator)
         {
-            configurator(new FloatingToolBarMessagesSettingsBuilder(container.Messages));
-            return this;
+            return ConfigureGroup(configurator, new FloatingToolBarMessagesSettingsBuilder(container.Messages));
         }
         public FloatingToolBarBuilder Position(FloatingToolBarPosition value)
         {
@@ -81,20 +111,24 @@
         /// Items are added through a ToolBarItemFactory that wraps the component's Items
         /// collection.
         /// </summary>
+        /// <param name="configurator">
+        /// Runs once, before this method returns. Null throws NullReferenceException.
+        /// </param>
         public FloatingToolBarBuilder Items(Action<ToolBarItemFactory> configurator)
         {
-            configurator(new ToolBarItemFactory(container.Items));
-            return this;
+            return ConfigureGroup(configurator, new ToolBarItemFactory(container.Items));
         }
         #region Events
         /// <summary>
         /// Backs the event builder with Component.Events from the base class rather than with the
         /// local field.
         /// </summary>
+        /// <param name="configurator">
+        /// Runs once, before this method returns. Null throws NullReferenceException.
+        /// </param>
         public FloatingToolBarBuilder Events(Action<FloatingToolBarEventBuilder> configurator)
         {
-            configurator(new FloatingToolBarEventBuilder(Component.Events));
-            return this;
+            return ConfigureGroup(configurator, new FloatingToolBarEventBuilder(Component.Events));
         }
         #endregion
     }
